The work item editor's data remembers the loaded attribute values and the link changes made in the editor, but nothing about attribute values the user has edited. It therefore cannot tell whether there is unsaved work, what an attribute currently holds, or which required attributes are still empty.

We want it to keep attribute edits next to the loaded values, to answer those three questions, and to let edits be undone. A value put back to what was loaded must not count as an edit. What existing callers get for loaded values, defaults, required attributes and link changes must stay the same.

The class describes itself as what the editor edits, yet the only thing it keeps from the user's work on the form, apart from a type change, is the list of link changes. The attribute values are a dictionary filled on load, and the defaults are a second one beside it. Neither has a counterpart for what the user has typed or chosen since. Anyone who wants to know whether the form differs from the loaded item has to gather that from the widgets.

A concrete case shows the gap. Say summary is loaded as "Fix login" and the user changes it to "Fix login page". Today the only place to put the new text is AddToWorkItemAttributeMap, which writes straight over the loaded entry. From then on "Fix login" is gone, so the object can neither say that something changed nor go back. If the caller keeps the text elsewhere, the object still answers "Fix login" and knows nothing of the edit.

So I want a third dictionary, editedValues, that lies over the loaded values and never replaces them. GetworkItemAttributeValue keeps its meaning, the loaded value or a new item's default, and callers such as the history tab that rely on it get what they get now. A separate GetCurrentAttributeValue returns the edit when there is one and otherwise falls back to the loaded value. Making the existing getter return edits would be shorter, but it would silently change what every present caller reads.

The rule that makes this useful is that an entry in editedValues means a real difference. In the example, SetEditedAttributeValue with "Fix login page" records the edit and HasUnsavedChanges becomes true. Setting "Fix login" again removes the entry, and HasUnsavedChanges is false once more, provided there is no link or type change. A plain dirty flag could not do that, because it never learns that the user has typed the old text back.

I considered storing every edit and comparing only when someone asks. That goes wrong across reloads. Suppose the edit is B, a save succeeds and B is loaded, and later another person's C is loaded. A stored B that was only masked while it matched would come back as unsaved work the user never did. Dropping the entry at the moment it matches avoids this, which is why both AddToWorkItemAttributeMap and AddToAtrributeToDefaultValueMap check the edit after they store their value. The defaults matter because for a new item the default is the loaded value.

If a loaded value arrives that differs from the edit, the edit stays. That is the cautious choice, since discarding what the user typed because of a refresh would be worse than reporting it as unsaved. The consequence is that when the server normalises a saved text, the edit outlives the save unless the data is cleared or the edits are undone. UndoAttributeEdit and UndoAllAttributeEdits cover that case as well as the user's own wish to go back.

Comparing values needs care because they are plain objects. A text field with no loaded value probably reports an empty string where the map holds null, so two empty values count as the same. Empty means null, a string of length zero or a collection without items. Zero and false are values, so setting false where nothing was loaded does count as an edit. A string of spaces is not empty either, because trimming is a decision I would rather leave to whoever validates the text.

Numbers are the second trap. An estimate read from JSON is probably a long, while the editor may hold an int or the text the user sees. Comparing a loaded 5L with "5" through Equals alone gives false, and merely leaving the field would look like an edit. When both values are convertible and their types differ, I compare their invariant text, so 5L and "5" match, while 5L and "6" do not. Where the texts differ for formatting reasons only, such as 1.0m against 1L, the result is an edit too many and not one lost, which is the side I prefer to err on.

Collections are compared item by item and in order, because two arrays with the same content are not equal by themselves. I test for ICollection and not for IEnumerable, so that a string is never taken apart into characters. Items are compared with their own equality. If an item class such as UIItemDTO does not define one, choosing the same item from a freshly loaded array counts as an edit, and that still has to be checked. The setter keeps the reference it is given, so a caller that alters a list in place and passes it back would be comparing it with itself; the comment asks for a new list for that reason.

HasUnsavedChanges combines the three kinds of change the object can recognise: an edited attribute, an entry in linkTreeModifiedValues, and IsTypeChange. Approvals and subscribers are left out on purpose. Those lists carry no loaded state to compare with, so any answer about them would be a guess, and the property's comment says so to keep a caller from relying on it for them.

Required attributes get the matching question. At present the object can say that an attribute is required, but not whether it has a value. GetMissingRequiredProperties goes through requiredProperties in their order and returns those whose current value is empty. If summary is required, loaded as "Fix login" and edited to an empty string, it is reported; once the edit is undone, it is not. An attribute whose value never reaches either map is reported too, so a caller that keeps some required field elsewhere should check this before blocking a save on the result.

Undoing is limited to attributes. Link changes are already reflected in a link list that other code fills, and emptying the change list alone would probably leave links on screen that no save will send. Going back on a type change likewise involves the type properties and whatever the editor has rebuilt for the new type. Those belong to a coordinated step in the controller, so UndoAllAttributeEdits says in its comment that link and type changes stay.

ClearAllMapData has to forget the edits as well. It already drops the pending link changes, and edits that survived it would be laid over whatever work item data is loaded next. It does not reset the type change, and I leave that as it is, but since HasUnsavedChanges can now stay true after a clear, its comment should mention it. GetEditedAttributeValues hands out a copy, so a caller that builds save parameters from it cannot disturb the record.

Tests should pin down the transitions: edit and restore, an edit followed by a load of the same value and then of a different one, and an edit on a new item that a later default matches. Beyond those, I want null against an empty string, 5L against "5", equal arrays in separate instances, and an edit to null that GetCurrentAttributeValue returns as null without falling back to the loaded value. A last group should check that GetworkItemAttributeValue never shows an edit and that ClearAllMapData leaves no edited attribute behind. Sending the edited values on save remains the controller's work.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using com.ibm.team.process.common;
 using com.ibm.team.repository.common;
@@ -15,13 +17,15 @@
     /// <summary>
     /// What the work item editor edits: the work item (or a new one of a type in a project area),
     /// its attribute values as loaded, the defaults of a new item, the values each attribute may
-    /// take, which attributes are required, its links, approvals and subscribers, and the link
-    /// changes made in the editor that the next save sends.
+    /// take, which attributes are required, its links, approvals and subscribers, the link
+    /// changes made in the editor that the next save sends, and the attribute values edited
+    /// since they were loaded.
     /// </summary>
     public class OpenWorkItemEditorData
     {
         private readonly Dictionary<string, object> attributeValues = new Dictionary<string, object>();
         private readonly Dictionary<string, object> defaultValues = new Dictionary<string, object>();
+        private readonly Dictionary<string, object> editedValues = new Dictionary<string, object>();
         private readonly Dictionary<string, UIItemDTO[]> editableProperties = new Dictionary<string, UIItemDTO[]>();
         private readonly List<string> requiredProperties = new List<string>();
         private readonly List<Dictionary<string, string>> linkTreeModifiedValues = new List<Dictionary<string, string>>();
@@ -74,12 +78,26 @@
         /// <summary>Whether progress is measured by time spent (rather than by estimates).</summary>
         public bool IsProgressModeTimeSpent { get; set; }
 
+        /// <summary>
+        /// Whether the editor holds an edited attribute value, a link change or a type change.
+        /// Changes to the approvals and subscribers are not seen here, as those lists are kept
+        /// without their loaded state.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return editedValues.Count > 0 || linkTreeModifiedValues.Count > 0 || IsTypeChange; }
+        }
+
         public void AddToWorkItemAttributeMap(string attributeId, object value)
         {
             attributeValues[attributeId] = value;
-        }
-
-        /// <summary>The loaded value of the attribute; for a new work item its default value.</summary>
+            DropEditIfLoaded(attributeId);
+        }
+
+        /// <summary>
+        /// The loaded value of the attribute; for a new work item its default value. Edits are
+        /// not in it (see GetCurrentAttributeValue).
+        /// </summary>
         public object GetworkItemAttributeValue(string attributeId)
         {
             object value;
@@ -93,6 +111,7 @@
         public void AddToAtrributeToDefaultValueMap(string attributeId, object value)
         {
             defaultValues[attributeId] = value;
+            DropEditIfLoaded(attributeId);
         }
 
         public object GetAtrributeDefaultValue(string attributeId)
@@ -101,6 +120,57 @@
             return defaultValues.TryGetValue(attributeId, out value) ? value : null;
         }
 
+        /// <summary>
+        /// Records the value the attribute has in the editor. A value that is the loaded one again
+        /// is no edit. The value is kept as it is, so a changed list has to be passed as a new one.
+        /// </summary>
+        public void SetEditedAttributeValue(string attributeId, object value)
+        {
+            editedValues[attributeId] = value;
+            DropEditIfLoaded(attributeId);
+        }
+
+        /// <summary>The value the attribute has in the editor: the edited one, else the loaded one.</summary>
+        public object GetCurrentAttributeValue(string attributeId)
+        {
+            object value;
+            return editedValues.TryGetValue(attributeId, out value) ? value : GetworkItemAttributeValue(attributeId);
+        }
+
+        public bool IsAttributeEdited(string attributeId)
+        {
+            return editedValues.ContainsKey(attributeId);
+        }
+
+        /// <summary>The edited attributes with their values in the editor, as a copy.</summary>
+        public Dictionary<string, object> GetEditedAttributeValues()
+        {
+            return new Dictionary<string, object>(editedValues);
+        }
+
+        /// <summary>Goes back to the loaded value of the attribute.</summary>
+        public void UndoAttributeEdit(string attributeId)
+        {
+            editedValues.Remove(attributeId);
+        }
+
+        /// <summary>Goes back to the loaded values of all attributes; link and type changes stay.</summary>
+        public void UndoAllAttributeEdits()
+        {
+            editedValues.Clear();
+        }
+
+        /// <summary>Forgets the edit of the attribute when the loaded value is the same.</summary>
+        private void DropEditIfLoaded(string attributeId)
+        {
+            object edited;
+            if (editedValues.TryGetValue(attributeId, out edited)
+                && IsSameValue(edited, GetworkItemAttributeValue(attributeId)))
+            {
+                editedValues.Remove(attributeId);
+            }
+        }
+
         public void AddToWorkItemEditablePropertiesMap(string attributeId, UIItemDTO[] values)
         {
             editableProperties[attributeId] = values;
@@ -130,6 +200,14 @@
             return requiredProperties.Contains(attributeId);
         }
 
+        /// <summary>The required attributes that have no value in the editor, in their order.</summary>
+        public List<string> GetMissingRequiredProperties()
+        {
+            return requiredProperties
+                .Where(attributeId => IsEmptyValue(GetCurrentAttributeValue(attributeId)))
+                .ToList();
+        }
+
         /// <summary>A link added or removed in the editor (see EditorWorkItemUtils.CreateMapForLinksTree).</summary>
         public void AddToLinkTreeModifiedValues(Dictionary<string, string> values)
         {
@@ -172,11 +250,15 @@
             subscribersList = subscribers;
         }
 
-        /// <summary>Forgets all loaded values, defaults, choices and changes, as before a reload.</summary>
+        /// <summary>
+        /// Forgets all loaded values, defaults, choices, attribute edits and link changes, as
+        /// before a reload. A type change stays.
+        /// </summary>
         public void ClearAllMapData()
         {
             attributeValues.Clear();
             defaultValues.Clear();
+            editedValues.Clear();
             editableProperties.Clear();
             requiredProperties.Clear();
             linkTreeModifiedValues.Clear();
@@ -184,6 +266,38 @@
             approvalsList = new List<EditorApprovalDataFields>();
             subscribersList = new List<WorkItemContributorWrapper>();
         }
+
+        /// <summary>
+        /// Whether the values mean the same to the editor: both empty, equal, lists of equal items
+        /// in the same order, or simple values of different types with the same text (5 and "5").
+        /// </summary>
+        private static bool IsSameValue(object first, object second)
+        {
+            if (IsEmptyValue(first) || IsEmptyValue(second))
+            {
+                return IsEmptyValue(first) && IsEmptyValue(second);
+            }
+            ICollection firstItems = first as ICollection;
+            ICollection secondItems = second as ICollection;
+            if (firstItems != null && secondItems != null)
+            {
+                return firstItems.Cast<object>().SequenceEqual(secondItems.Cast<object>());
+            }
+            if (first is IConvertible && second is IConvertible && first.GetType() != second.GetType())
+            {
+                return Convert.ToString(first, CultureInfo.InvariantCulture)
+                    == Convert.ToString(second, CultureInfo.InvariantCulture);
+            }
+            return first.Equals(second);
+        }
+
+        /// <summary>Whether the value is null, an empty text or a list without items.</summary>
+        private static bool IsEmptyValue(object value)
+        {
+            string text = value as string;
+            ICollection items = value as ICollection;
+            return value == null || (text != null && text.Length == 0) || (items != null && items.Count == 0);
+        }
     }
 }
 
